The debug-dump tests all write into one fixed folder, ApipTests under the temp path. They create it if needed and delete it recursively when they finish. Anything already in that folder is counted by the file-count assertions, so a leftover dump from an aborted run breaks them. The cleanup can also wipe an unrelated folder that happens to have that name. Each debug-dump test should get its own fresh, empty folder.

There is also no test that a client dumps only into the folder it was given. Two clients with different folders must never see each other's data.

Four tests exercise the debug dump: the data dump test, the one-file-per-send test, the same-key replacement test and the cache-clearing test. Each builds a client with a MockApipClientInfo and turns on debug mode. Each computes the folder as Path.Combine(Path.GetTempPath(), "ApipTests") and calls Directory.CreateDirectory on it. In its finally block it stops the client and calls Directory.Delete on the folder with recursive set to true. The first of these tests carries a comment admitting the folder is shared and that the tests must not run in parallel because of it.

Directory.CreateDirectory does not fail when the folder already exists, and it does not empty it either. The assertions then count files matching analytics_*.csv at the top level and expect an exact number. Say a previous run was killed between SendAll and the finally block, and one analytics file was left behind. The next run of the data dump test finds two files where it expects one, and Assert.AreEqual(1, files.Length) fails. It also reads files[0], which may be the stale file rather than the fresh one. The failure has nothing to do with ApipClient.

The recursive delete is the other half of the problem. The path is fixed and generic. If anything else on the machine uses a folder of that name under the temp path, the finally block removes it and everything in it. A test should only ever delete what it created itself.

The fix I want is a fresh, uniquely named folder per test. I will add a private static helper that builds the path as the temp path plus "ApipTests_" plus a new Guid formatted with "N". It creates the directory and returns the path. With a new Guid each call, the folder cannot exist beforehand. It is therefore empty when the client starts, and the recursive delete in finally can only reach files the test's own client wrote. Each of the four tests swaps its two setup lines for a single call to the helper, and everything after that keeps using the local debugFolder variable as before. So the GetFiles calls, the assertions and the finally blocks stay as they are.

The code itself suggests other options. One is to keep the fixed name and clear it at the start of each test. That still deletes whatever else might sit under that name, and it still leaves the tests sharing state, which the comment already flags as fragile. Another is to move the folder and the client into fixture fields with SetUp and TearDown methods. That would remove the try/finally blocks, but every test body would have to be reindented and restructured for little gain. It would also tie all tests to mutable fixture state, which is shared anyway. A per-call helper keeps each test self-contained and changes only the lines that decide where the dump goes.

The comment in the first test says all debug-dump tests share this folder and must not run in parallel. That is no longer true once each test has its own folder, so it has to go rather than be left as a misleading warning. I will not add any parallelism attribute. Whether the fixture runs its tests concurrently is a separate decision, and these tests still rely on timing in places, such as the Thread.Sleep(10) between sends.

I will put the helper just above the nested ServerClientInfo class, next to the other private test support code, with a summary comment. The comment explains why the name is unique, so nobody is tempted to fold it back into a constant. Guid lives in System, which the file already imports, so no new using directive is needed.

The second half of the request is coverage that is missing today. All existing tests use one client and one folder. Nothing checks that SetDebugDumpFolderPath really sends output to that folder and nowhere else, or that the pending data belongs to the client instance and not to shared state. If ApipClient kept its pending data in a static dictionary, or resolved the dump folder globally, every current test would still pass. The shared fixed folder would even hide a wrong destination, since all tests pointed at the same place.

The new test creates two clients, both in debug mode, each with its own folder from the helper. It starts both and adds "firstKey" with "FirstValue" to the first and "secondKey" with "SecondValue" to the second, then calls SendAll on each. It then asserts that each folder holds exactly one analytics_*.csv file. Each file must contain its own key and value and neither of the other client's. I chose the key and value strings so that none is a substring of another under the case-sensitive Contains. A leak therefore cannot pass by accident, and a correct dump cannot fail by accident. The finally block stops both clients and deletes both folders, following the same order the existing tests use: stop first, then delete.

Some edge cases shape this test. Under the old scheme, the two clients could not have been given distinct folders without inventing more fixed names, so this test only makes sense together with the helper. If the first client's Stop throws in the finally block, the second client is not stopped and the folders are not deleted. That matches how the single-client tests already behave, and the unique names mean a leftover folder can no longer poison a later run. If ApipClient wrote one dump per send into a process-wide location, the count check on either folder would drop to zero and fail, which is exactly what the test is meant to expose.

Two examples make the change concrete. Take a temp folder that already holds ApipTests\analytics_old.csv from a crashed run. Today the data dump test sees two files after its SendAll and fails on the count, and the same-key test fails on its count check the same way before it reads any file. With the helper, the data dump test writes into something like ApipTests_ followed by 32 hex digits. That folder contains only the one new file, so the count is 1 and the contents are the ones just sent. The stale folder is left alone instead of being deleted. The second example is the new test. With a correct client, the first folder gets one file containing firstKey and FirstValue and the second folder gets one file containing secondKey and SecondValue. If the client shared its pending data, the first dump would probably also carry secondKey, and the IsFalse checks would report it.

The non-debug tests are untouched. The null-key test never starts the client or uses a folder. The server test picks a free loopback port with a TcpListener probe and talks to an HttpListener. Neither touches the dump folder, so neither needs the helper.

The assertions in the four existing tests stay exactly as they are. The file counts, the key and value checks, the check that "JUnk" disappears after the same key is added again, and the check that a second SendAll with no data adds no file all remain. Nothing is loosened. The only behavioural difference for these tests is where the files land and that the folder starts empty. The new test adds the isolation guarantee between clients.

@@ -16,10 +16,7 @@
         {
             ApipClient client = new ApipClient(new MockApipClientInfo());
             client.SetEnableDebugMode(true);
-            // All debug-dump tests share this folder and delete it recursively in finally, so they
-            // must not run in parallel.
-            string debugFolder = Path.Combine(Path.GetTempPath(), "ApipTests");
-            Directory.CreateDirectory(debugFolder);
+            string debugFolder = CreateDebugDumpFolder();
             try
             {
                 client.SetDebugDumpFolderPath(debugFolder);
@@ -58,8 +55,7 @@
         {
             ApipClient client = new ApipClient(new MockApipClientInfo());
             client.SetEnableDebugMode(true);
-            string debugFolder = Path.Combine(Path.GetTempPath(), "ApipTests");
-            Directory.CreateDirectory(debugFolder);
+            string debugFolder = CreateDebugDumpFolder();
             try
             {
                 client.SetDebugDumpFolderPath(debugFolder);
@@ -86,8 +82,7 @@
         {
             ApipClient client = new ApipClient(new MockApipClientInfo());
             client.SetEnableDebugMode(true);
-            string debugFolder = Path.Combine(Path.GetTempPath(), "ApipTests");
-            Directory.CreateDirectory(debugFolder);
+            string debugFolder = CreateDebugDumpFolder();
             try
             {
                 client.SetDebugDumpFolderPath(debugFolder);
@@ -117,8 +112,7 @@
         {
             ApipClient client = new ApipClient(new MockApipClientInfo());
             client.SetEnableDebugMode(true);
-            string debugFolder = Path.Combine(Path.GetTempPath(), "ApipTests");
-            Directory.CreateDirectory(debugFolder);
+            string debugFolder = CreateDebugDumpFolder();
             try
             {
                 client.SetDebugDumpFolderPath(debugFolder);
@@ -140,6 +134,54 @@
             {
                 client.Stop();
                 Directory.Delete(debugFolder, true);
+            }
+        }
+
+        [Test]
+        public void Test_Each_Client_Should_Dump_Only_Into_Its_Own_Debug_Folder()
+        {
+            ApipClient firstClient = new ApipClient(new MockApipClientInfo());
+            ApipClient secondClient = new ApipClient(new MockApipClientInfo());
+            firstClient.SetEnableDebugMode(true);
+            secondClient.SetEnableDebugMode(true);
+            string firstFolder = CreateDebugDumpFolder();
+            string secondFolder = CreateDebugDumpFolder();
+            try
+            {
+                firstClient.SetDebugDumpFolderPath(firstFolder);
+                secondClient.SetDebugDumpFolderPath(secondFolder);
+                firstClient.Start();
+                secondClient.Start();
+                firstClient.AddData("firstKey", "FirstValue");
+                secondClient.AddData("secondKey", "SecondValue");
+                firstClient.SendAll();
+                secondClient.SendAll();
+
+                // Each client must write its single dump into the folder it was given and nowhere else.
+                var firstFiles = Directory.GetFiles(firstFolder, "analytics_*.csv", SearchOption.TopDirectoryOnly);
+                var secondFiles = Directory.GetFiles(secondFolder, "analytics_*.csv", SearchOption.TopDirectoryOnly);
+                Assert.AreEqual(1, firstFiles.Length);
+                Assert.AreEqual(1, secondFiles.Length);
+
+                // Pending data belongs to one client, so neither dump may carry the other client's data.
+                var firstContents = File.ReadAllText(firstFiles[0]);
+                Assert.IsTrue(firstContents.Contains("firstKey"));
+                Assert.IsTrue(firstContents.Contains("FirstValue"));
+                Assert.IsFalse(firstContents.Contains("secondKey"));
+                Assert.IsFalse(firstContents.Contains("SecondValue"));
+
+                var secondContents = File.ReadAllText(secondFiles[0]);
+                Assert.IsTrue(secondContents.Contains("secondKey"));
+                Assert.IsTrue(secondContents.Contains("SecondValue"));
+                Assert.IsFalse(secondContents.Contains("firstKey"));
+                Assert.IsFalse(secondContents.Contains("FirstValue"));
+            }
+            finally
+            {
+                firstClient.Stop();
+                secondClient.Stop();
+                Directory.Delete(firstFolder, true);
+                Directory.Delete(secondFolder, true);
             }
         }
 
@@ -201,6 +243,18 @@
         }
 
         /// <summary>
+        /// Creates a new, empty dump folder under the temp path for one test. Every call gets its own
+        /// name, so a test never counts files left by another test or an earlier run, and deleting the
+        /// folder recursively afterwards cannot remove anything the test did not create.
+        /// </summary>
+        private static string CreateDebugDumpFolder()
+        {
+            string debugFolder = Path.Combine(Path.GetTempPath(), "ApipTests_" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(debugFolder);
+            return debugFolder;
+        }
+
+        /// <summary>
         /// Listing IApipClientInfo again makes interface calls use the new AnalyticsServerUrl.
         /// Without it they would still return DummyServer from the base class.
         /// </summary>
